Each time a setup tab is filled, its list-type items get the value-change handler again, and nothing ever takes it off. If the same items are shown twice, one change runs the linked-item logic twice, and items that have left a tab still report to the window. A list item should notify the window exactly once per change, and only while a setup tab holds it. Hiding the setup area should let go of everything. The setup teardown should also stand apart from the other areas, with each tab and its list emptied together, so the two cannot drift apart.

The fault sits at the end of BindSetupItems. After the tab receives its array, a loop walks the items and, for every one whose Ui is a UserControlDataTypeList, adds ViewElementChangesValueEvent to EventItemChangedValue. The method has no matching removal: neither the path for a null or empty list nor the path that replaces the content takes a handler off. The subscription therefore outlives the reason it was made, which is that the item is on screen in a setup tab.

A C# event keeps every delegate it is given, including the same method twice. Say a list holds one item whose Ui is a list control, and it is bound to itemTabOne two times in a row. Under the present lines the control carries two copies of ViewElementChangesValueEvent, so a single change by the user runs it twice. A third bind makes it three. What I want is one run per change, no matter how often the same items come round.

The second example is about leaving. Bind itemTabOne to a list with control A, then to another list with control B. Today A still has the handler although the tab no longer holds it, so any value change on A, from whatever code still has a reference, reaches the window and can show, hide or disable linked items. With the new behaviour A is released before B goes in, and only B reports. The same holds for hiding: the setup branch clears its lists and binds them empty, which currently collapses the tabs but leaves every old subscription standing.

This matters because binding is not a one-time event. The refresh path calls UpdateTabVisibility with DTYPE_SETUP and also binds several of these tabs, probably filling them again right after they are emptied. Whether the item objects are reused between refreshes is something I would have to check in that code, but BindSetupItems should not be correct only when they happen to be new.

The smallest remedy is to remove the handler just before adding it. That does stop the pile-up, since removing a delegate that is not there is harmless. It does nothing for items that drop out of a tab, though, because by then the loop only sees the new list. Half of the problem would stay, and the half that stays is the one that is harder to notice.

Another route is to ask the tab for its current items through GetItems, which LoadSetupItems already uses, and detach from those. I would rather not lean on that. It assumes that GetItems returns the same objects that went into SetItems and that each still has the same Ui control as when it was subscribed. Both are probably true, but the window knows for certain what it subscribed to, so it should keep that record itself.

So I keep a map from each subscribed list control to the setup tab it belongs to. The control is the key because the promise is about the control: at most one subscription each. When items are attached, a control that is already in the map is not subscribed again and only has its tab updated. When a tab is released, every control mapped to it loses the handler and its entry. A list of controls per tab would be the more obvious shape, but a control moving to a second tab before the first is emptied would then be subscribed twice. With the control as key it simply changes owner, and a later release of the first tab leaves it alone.

The release runs at the very top of BindSetupItems, before the check for an empty list, so both outcomes are covered by one call. It also means that the handler is off while ClearItems or SetItems does its work. If either of them raises a value change on a control already in the tab, the window no longer reacts halfway through. For SetItems that is how a first bind behaves already, because the handlers only go on afterwards, so a repeated bind now acts like a first one.

Releasing needs some care with iteration. Removing entries from a dictionary while enumerating it throws on the .NET Framework, so I collect the matching controls first and then detach them in a second loop. The collection is small and short-lived, and with eight setup tabs the scan over all the entries costs nothing worth noticing. Because the map is an instance field with an initialiser, it exists before the constructor body runs, so an early bind is safe too.

The setup branch of UpdateTabVisibility is the other part of this. It clears eight lists in one run of lines and then binds eight tabs in another, and the two runs have to be kept in step by hand. If someone adds a tab and forgets the clear, the bind does not empty that tab; it fills it again with stale items and now also attaches handlers to them. Since emptying a tab becomes the moment at which subscriptions are let go, I want clearing the list and binding it to be one step per tab, which cannot be half done.

I therefore move the whole branch into a method of its own and let UpdateTabVisibility call it when the flag is set. The branch is long enough to bury the flag checks around it, and the teardown reads better as a unit next to BindSetupItems. The menu items, the main button, the info tab, RefreshTabVisibility and the three elements that become hidden keep their statements and their order relative to each other. I leave the logo branch and the checks after it where they are, because they do not touch setup items.

One ordering detail does shift. Today all eight lists are empty before the first tab is collapsed, and InfoTextBlock is blanked between the two runs. Afterwards the text is blanked first and each list is cleared immediately before its own tab. BindSetupItems looks only at the tab and list it is given, so each tab still sees an empty list and collapses. The one way to notice would be code that reacts to a tab collapsing by reading the other lists; I consider that unlikely, but it is worth a quick look at RefreshTabVisibility and the tab class.

Nothing changes for callers. BindSetupItems keeps its signature, including the ref parameter, and still accepts null. UpdateTabVisibility keeps its flags, and a call with DTYPE_EVERYTHING probably still takes in the setup part like any other. The comments have to follow: the file header describes the setup flag as clearing the lists and passing them on directly, which is no longer the whole story, and the summary of BindSetupItems should say that earlier handlers are released first.

A test should pin down the number of calls rather than the map. Bind a list with one list-type item twice and change its value: the handler must run once, where today it runs twice. Bind a different list to the same tab and change the old control: no call. Hide the setup area and change any former control: no call. Bind one control to a first tab, then to a second, then empty the first: still exactly one call, since the second tab holds it. Items whose Ui is some other control, or null, must pass through without being subscribed, as they do now.

@@ -2,9 +2,10 @@
  * Hides the window's tabs and menus, empties their lists and closes open font windows for each
  * printer data kind flagged in a given set, and collects setup values from the setup tabs into
  * printer data. UpdateTabVisibility checks each flag on its own, so one call can hide several
- * areas. For the setup flag, it clears the shared setup item lists and passes each one to
- * BindSetupItems, which collapses the tab. LoadSetupItems works the other way: it reads whatever
- * items the setup tabs currently hold and stores them in a PrinterData.
+ * areas. The setup flag is handled by HideSetupArea, which empties each setup tab together with
+ * its shared item list through BindSetupItems. BindSetupItems also keeps the value-change handler
+ * on exactly those list items that a setup tab was last given. LoadSetupItems works the other way:
+ * it reads whatever items the setup tabs currently hold and stores them in a PrinterData.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Every list control that currently has ViewElementChangesValueEvent attached, with the
+        /// setup tab it was bound to. A control is in here exactly as long as it is subscribed.
+        /// </summary>
+        private readonly Dictionary<UserControlDataTypeList, SetupItemTab> listControlOwners =
+            new Dictionary<UserControlDataTypeList, SetupItemTab>();
+
+        /// <summary>
         /// Each set flag hides its own area, and no branch shows anything again. For example, a
         /// value with both DTYPE_LOGOS and DTYPE_STATUS set collapses TabItemOne and TabItemSix and
         /// empties the logo list and the status panel.
@@ -37,42 +45,7 @@
 
             if ((def & ProtocollDataAvailable.PrinterDataTypeAvailable.DTYPE_SETUP) != 0)
             {
-                PrintTabItem.Visibility = Visibility.Collapsed;
-                MainButtonSecond.IsEnabled = false;
-                menuItemSave.Visibility = Visibility.Collapsed;
-                calibrationMenuItem.Visibility = Visibility.Collapsed;
-                menuItemPrint.Visibility = Visibility.Collapsed;
-                fontMenuItem2.IsEnabled = true;
-                exitMenuItem.IsEnabled = true;
-
-                // Reset
-                firstTabItems.Clear();
-                setupItems.Clear();
-                printerSetupItems.Clear();
-                fontSetupItems.Clear();
-                fifthTabItems.Clear();
-                sixthTabItems.Clear();
-                seventhTabItems.Clear();
-                eighthTabItems.Clear();
-
-                InfoTextBlock.Text = string.Empty;
-
-                // Every list was just cleared, so each of these calls goes down the empty-list
-                // path in BindSetupItems and collapses and clears its tab.
-                BindSetupItems(ref itemTabOne, firstTabItems);
-                BindSetupItems(ref SetupTab, setupItems);
-                BindSetupItems(ref itemTabThree, printerSetupItems);
-                BindSetupItems(ref itemTabFour, fontSetupItems);
-                BindSetupItems(ref SetupTabSecond, fifthTabItems);
-                BindSetupItems(ref itemTabSix, sixthTabItems);
-                BindSetupItems(ref itemTabSeven, seventhTabItems);
-                BindSetupItems(ref SetupTabThird, eighthTabItems);
-
-                InfoTabItem.Visibility = Visibility.Collapsed;
-                RefreshTabVisibility();
-                mainTabControl.Visibility = Visibility.Hidden;
-                DetailsExpander.Visibility = Visibility.Hidden;
-                LogoGrid.Visibility = Visibility.Hidden;
+                HideSetupArea();
             }
 
             if ((def & ProtocollDataAvailable.PrinterDataTypeAvailable.DTYPE_LOGOS) != 0)
@@ -165,11 +138,54 @@
         }
 
         /// <summary>
+        /// Hides everything that belongs to the setup data and empties all setup tabs.
+        /// </summary>
+        private void HideSetupArea()
+        {
+            PrintTabItem.Visibility = Visibility.Collapsed;
+            MainButtonSecond.IsEnabled = false;
+            menuItemSave.Visibility = Visibility.Collapsed;
+            calibrationMenuItem.Visibility = Visibility.Collapsed;
+            menuItemPrint.Visibility = Visibility.Collapsed;
+            fontMenuItem2.IsEnabled = true;
+            exitMenuItem.IsEnabled = true;
+
+            InfoTextBlock.Text = string.Empty;
+
+            EmptySetupTab(ref itemTabOne, firstTabItems);
+            EmptySetupTab(ref SetupTab, setupItems);
+            EmptySetupTab(ref itemTabThree, printerSetupItems);
+            EmptySetupTab(ref itemTabFour, fontSetupItems);
+            EmptySetupTab(ref SetupTabSecond, fifthTabItems);
+            EmptySetupTab(ref itemTabSix, sixthTabItems);
+            EmptySetupTab(ref itemTabSeven, seventhTabItems);
+            EmptySetupTab(ref SetupTabThird, eighthTabItems);
+
+            InfoTabItem.Visibility = Visibility.Collapsed;
+            RefreshTabVisibility();
+            mainTabControl.Visibility = Visibility.Hidden;
+            DetailsExpander.Visibility = Visibility.Hidden;
+            LogoGrid.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Clears the shared list and binds it, so BindSetupItems collapses and clears the tab.
+        /// </summary>
+        private void EmptySetupTab(ref SetupItemTab tab, List<SetupItemType> items)
+        {
+            items.Clear();
+            BindSetupItems(ref tab, items);
+        }
+
+        /// <summary>
         /// A null or empty list collapses the tab and clears its items. Any other list makes the
-        /// tab visible and hands it the items as an array.
+        /// tab visible and hands it the items as an array. In both cases the list controls bound to
+        /// the tab before are released first.
         /// </summary>
         private void BindSetupItems(ref SetupItemTab tab, List<SetupItemType> items)
         {
+            ReleaseListHandlers(tab);
+
             if (items == null || items.Count <= 0)
             {
                 tab.Visibility = Visibility.Collapsed;
@@ -179,10 +195,52 @@
 
             tab.Visibility = Visibility.Visible;
             tab.SetItems(items.ToArray());
-            // A list item's change can show, hide or disable linked items.
+            AttachListHandlers(tab, items);
+        }
+
+        /// <summary>
+        /// Subscribes to the list controls among the items, because a list item's change can show,
+        /// hide or disable linked items. No control is ever subscribed more than once.
+        /// </summary>
+        private void AttachListHandlers(SetupItemTab tab, List<SetupItemType> items)
+        {
             foreach (SetupItemType item in items)
-                if (item.Ui is UserControlDataTypeList)
-                    ((UserControlDataTypeList)item.Ui).EventItemChangedValue += ViewElementChangesValueEvent;
+            {
+                UserControlDataTypeList listControl = item.Ui as UserControlDataTypeList;
+                if (listControl == null)
+                {
+                    continue;
+                }
+
+                // A control still held for another tab is subscribed already and only changes tab.
+                if (!listControlOwners.ContainsKey(listControl))
+                {
+                    listControl.EventItemChangedValue += ViewElementChangesValueEvent;
+                }
+                listControlOwners[listControl] = tab;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every list control that was last bound to the given tab.
+        /// </summary>
+        private void ReleaseListHandlers(SetupItemTab tab)
+        {
+            // Collected first, since the dictionary must not change while it is enumerated.
+            List<UserControlDataTypeList> released = new List<UserControlDataTypeList>();
+            foreach (KeyValuePair<UserControlDataTypeList, SetupItemTab> entry in listControlOwners)
+            {
+                if (entry.Value == tab)
+                {
+                    released.Add(entry.Key);
+                }
+            }
+
+            foreach (UserControlDataTypeList listControl in released)
+            {
+                listControl.EventItemChangedValue -= ViewElementChangesValueEvent;
+                listControlOwners.Remove(listControl);
+            }
         }
 
         /// <summary>
